The expense claim code writes an item's approval state as bare numbers. Queries and updates use 1, 2 and 3 for statusid, and a reader has to gather from scattered comments that these mean pending, rejected and approved. One slip between 2 and 3 would approve or skip the wrong items without any error. Each state should have a readable name, explained in one place and used wherever this code reads or sets an item's status, with the comments speaking the same words. Stored values, affected items, messages and public methods must stay exactly as they are.

The statusid column of galmelioexpense_expenseitems drives the approval flow, and the code addresses it with bare literals. ApproveExpenseItemListAsync writes 3 where the value is not 2, StageChangeByExpenseAmountAsync sums what is not 2, FinancialManagerForApprovedAsync counts what is 1, ConfirmExpenseItemListAsync filters on 3 inside a SQL string, and RequestApprovalAsync writes 1. None of those statements says what its number means.

The meanings can be recovered, but only by reading across methods. The summary of ApproveExpenseItemListAsync ties 3 to approved, and the one on FinancialManagerForApprovedAsync ties 1 to pending. For 2 the evidence is the summary of StageChangeByExpenseAmountAsync, which talks about items "not rejected" while its query excludes 2. Elsewhere the comments fall back on the number, as in "items already approved (3) or at 2", which tells a newcomer nothing about the second case.

That matters because these values all look equally plausible. If someone swaps 2 and 3 in the approval update, the code still compiles and runs, and rejected items quietly become the ones handled. With names in place, a condition that says not rejected and an assignment that says approved can be checked by eye against the sentence above them.

I group the three values in a small private static class called ItemStatusIds, next to the two app keys at the top of the class. Three loose constants would also work, but the values belong to a single column, and grouping them gives me one spot to say which column that is and to record that an item never sent for approval has null there. Keeping the class private means nothing outside the manager can start to depend on it.

I considered an enum and decided against it. The query builder takes plain integers today, and an enum member would need a cast at every use or would reach the builder as a different type. How the builder treats such a value would have to be checked first. An int constant is the same compile-time value as the literal it stands for, so Value("statusid", ItemStatusIds.Approved) passes precisely what Value("statusid", 3) passes now, and the same holds for the Exp.Eq and Exp.NotEq calls.

ConfirmExpenseItemListAsync is the one place where the number sits inside SQL text. Concatenating the constant into the string would keep the statement identical, but that is a poor habit in a statement that already binds @expenseid. I bind @statusid beside it and pass the approved value. The statement sent to the database therefore differs in form, comparing with a parameter that holds 3 instead of the literal 3, yet it selects the same rows.

Take a claim with three items: 100 at status 1, 40 at status 2 and 60 at status 3. Under the present code, approving it leaves the statuses at 3, 2 and 3, since only the item at 2 is excluded. With the names, the update writes Approved, which is 3, wherever the value is not Rejected, which is 2, and the statuses again end at 3, 2 and 3. If that claim is confirmed before approval instead, only the 60 item gets its claimamount set, both now and afterwards.

The stage check on the same claim, before approval, sums 100 and 60 and leaves out the rejected 40, giving 160. With a claimAmount of -160 the remainder is 0 and the claim goes on towards the stage change; with -100 the remainder is 60. Both results hold before and after, because the excluded value is still 2. In FinancialManagerForApprovedAsync the 100 item at status 1 gives a count of one, so the answer remains "Items are pending for approval".

Items with no status need care, because it is tempting to treat them as pending once pending has a name. RequestApprovalAsync selects them with Exp.Null and moves them to 1, and that condition has to stay a null test. I add no constant for the missing state and mention it only in the description of the group. Whatever the not-equal conditions do with a null statusid today they keep doing, since neither the operator nor the operand changes.

The comments have to move with the code, otherwise the numbers simply live on in prose. The overview at the top describes the flow as 1, 2 and 3, so I restate it as pending, rejected and approved. I also reword the summary of ApproveExpenseItemListAsync: it promises to mark every pending item, while the update takes everything that is not rejected. Once pending names one particular value, that sentence would be misleading.

I leave the stage names "Approved" and "Rejected" alone. They are texts used to look up a claim's stage, a separate notion from the numeric state of an item, and folding the two together would suggest a link that the code does not make. ExpenseManager is registered in the container as the implementation of IExpenseManager, so its public surface matters; every signature, message and return value there stays as it is, and nobody resolving the interface has anything to adapt.

A useful test would start with one item in each of the four states, null included, and pin the stored numbers rather than the names, so that a later renumbering of the constants fails loudly. It should assert that requesting approval turns only the null item into 1, that approving leaves the item at 2 untouched, and that confirming copies expamount into claimamount only for items at 3. The last assertion matters most, because that is where a literal becomes a bound parameter and a misspelled parameter name would show up only when the statement runs.

@@ -2,10 +2,10 @@
  * Manages expense claims and their items in galmelioexpense_ tables, mostly through Select and
  * Update statements or raw parameterised SQL, with many results returned as column-to-value
  * dictionaries. An item moves through statuses: RequestApprovalAsync sets items with no status to
- * 1, ApproveExpenseItemListAsync sets items not at 2 to 3, and ConfirmExpenseItemListAsync copies
- * the expense amount into the claim amount of status 3 items. ExpenseItemAmountAsync posts claim
- * amounts as a balanced journal. Stage moves look the target stage up by status name for the
- * claim's installed app.
+ * pending, ApproveExpenseItemListAsync sets items that are not rejected to approved, and
+ * ConfirmExpenseItemListAsync copies the expense amount into the claim amount of approved items.
+ * ExpenseItemAmountAsync posts claim amounts as a balanced journal. Stage moves look the target
+ * stage up by status name for the claim's installed app.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,26 @@
         /// installed id count as advance items.
         /// </summary>
         private const string AdvanceAppUniqueKey = "AdvanceExpenseItem_App_208f7835-104b-4a24-a11b-ce696c2d358a";
+
+        /// <summary>
+        /// Values of the statusid column of galmelioexpense_expenseitems. An item that was never
+        /// sent for approval has none of them: its statusid is null.
+        /// </summary>
+        private static class ItemStatusIds
+        {
+            /// <summary>
+            /// The item was sent for approval and is waiting for a decision.
+            /// </summary>
+            public const int Pending = 1;
+            /// <summary>
+            /// The item was rejected; approving the claim's items leaves it as it is.
+            /// </summary>
+            public const int Rejected = 2;
+            /// <summary>
+            /// The item was approved; confirming the claim's items sets its claim amount.
+            /// </summary>
+            public const int Approved = 3;
+        }
 
         /// <summary>
         /// Posts one journal for the approved items of a claim: each item's claim amount is debited to its
@@ -182,13 +202,13 @@
             return SelectResponse<List<Dictionary<string, object>>>.CreateSuccessResponse("", Rows(await GetDataTableAsync(request, select)));
         }
 
-        /// <summary>Marks every pending item of the claim approved (status 3) and returns the items.</summary>
+        /// <summary>Marks every item of the claim that is not rejected as approved and returns the items.</summary>
         public async Task<SelectResponse> ApproveExpenseItemListAsync(SelectRequest srequest, long expenseId)
         {
-            // Every item of the claim whose status is not 2 becomes 3; items already at 2 keep
-            // their status.
-            var update = new Update("galmelioexpense_expenseitems").Value("statusid", 3)
-                .Where(Exp.Eq("expenseid", expenseId) & Exp.NotEq("statusid", 2));
+            // Every item of the claim whose status is not rejected becomes approved; rejected
+            // items keep their status.
+            var update = new Update("galmelioexpense_expenseitems").Value("statusid", ItemStatusIds.Approved)
+                .Where(Exp.Eq("expenseid", expenseId) & Exp.NotEq("statusid", ItemStatusIds.Rejected));
             await _repository.ExecuteAsync(srequest, update);
             // The same request is reused, so the item list gets this claim's filter added.
             var items = await ExpenseItemsByExpenseIdAsync(srequest, expenseId);
@@ -196,15 +216,15 @@
         }
 
         /// <summary>
-        /// Moves the claim by what is left to claim: when the items still standing (not rejected) and the given
+        /// Moves the claim by what is left to claim: when the items that are not rejected and the given
         /// claim amount add up to nothing, the claim goes to its app's "Rejected" stage.
         /// </summary>
         public async Task<SelectResponse> StageChangeByExpenseAmountAsync(SelectRequest srequest, long expenseId, decimal claimAmount)
         {
-            // Sums the expense amounts of the claim's items whose status is not 2, with coalesce
-            // giving 0 when none match.
+            // Sums the expense amounts of the claim's items whose status is not rejected, with
+            // coalesce giving 0 when none match.
             var select = new Select("galmelioexpense_expenseitems").Columns("coalesce(sum(expamount),0) AS amount")
-                .Where(Exp.Eq("expenseid", expenseId) & Exp.NotEq("statusid", 2));
+                .Where(Exp.Eq("expenseid", expenseId) & Exp.NotEq("statusid", ItemStatusIds.Rejected));
             var dt = await GetDataTableAsync(srequest, select);
             // The claim amount is added to that sum. Items totalling 500 with a claimAmount of
             // -500 give 0, and the claim moves; any non-zero result is returned as data and
@@ -280,12 +300,13 @@
             return SelectResponse<List<ExpenseItem>>.CreateSuccessResponse("", missing);
         }
 
-        /// <summary>Moves the claim to its app's "Approved" stage once no item of it is still pending (status 1).</summary>
+        /// <summary>Moves the claim to its app's "Approved" stage once no item of it is still pending.</summary>
         public async Task<ActionResponse> FinancialManagerForApprovedAsync(ActionRequest request, long ExpenseId)
         {
             var srequest = SelectRequest.FromRequest(request);
-            // Any item still at status 1 blocks the move to "Approved".
-            var pending = await GetDataTableAsync(srequest, new Select("galmelioexpense_expenseitems").SelectCount().Where(Exp.Eq("expenseid", ExpenseId) & Exp.Eq("statusid", 1)));
+            // Any item still pending blocks the move to "Approved".
+            var pending = await GetDataTableAsync(srequest, new Select("galmelioexpense_expenseitems").SelectCount()
+                .Where(Exp.Eq("expenseid", ExpenseId) & Exp.Eq("statusid", ItemStatusIds.Pending)));
             if (Convert.ToInt64(pending.Rows[0][0]) > 0)
                 return ActionResponse.CreateErrorResponse("1", "Items are pending for approval");
             var expense = await GetDataTableAsync(srequest, new Select("galmelioexpense_expenses").Columns("installedappid").Where(Exp.Eq("expenseid", ExpenseId)));
@@ -302,11 +323,15 @@
         /// <summary>Sets each approved item's claim amount to its expense amount.</summary>
         public async Task<SelectResponse> ConfirmExpenseItemListAsync(SelectRequest srequest, long expenseId)
         {
-            // Only status 3 items are touched, so this takes effect after
+            // Only approved items are touched, so this takes effect after
             // ApproveExpenseItemListAsync; the claim amounts it sets are what
             // ExpenseItemAmountAsync posts.
-            await ExecuteAsync(srequest, "UPDATE galmelioexpense_expenseitems SET claimamount = expamount WHERE expenseid = @expenseid AND statusid = 3",
-                new List<Parameter> { new Parameter("@expenseid", expenseId) });
+            await ExecuteAsync(srequest, "UPDATE galmelioexpense_expenseitems SET claimamount = expamount WHERE expenseid = @expenseid AND statusid = @statusid",
+                new List<Parameter>
+                {
+                    new Parameter("@expenseid", expenseId),
+                    new Parameter("@statusid", ItemStatusIds.Approved)
+                });
             var items = await ExpenseItemsByExpenseIdAsync(srequest, expenseId);
             return SelectResponse.CreateSuccessResponse("Confirmed", items.Result);
         }
@@ -365,9 +390,9 @@
             // returned.
             await _repository.ExecuteAsync(request, new Update("galmelioexpense_expenses").Value("stageid", StageId)
                 .Where(Exp.Eq("expenseid", ExpenseId) & Exp.Eq("installedappid", InstalledAppId) & Exp.Eq("versionguid", VersionGuid)));
-            // Only items with no status are set to 1; items already approved (3) or at 2 keep
-            // their status.
-            await _repository.ExecuteAsync(request, new Update("galmelioexpense_expenseitems").Value("statusid", 1)
+            // Only items with no status are set to pending; items already approved or rejected
+            // keep their status.
+            await _repository.ExecuteAsync(request, new Update("galmelioexpense_expenseitems").Value("statusid", ItemStatusIds.Pending)
                 .Where(Exp.Eq("expenseid", ExpenseId) & Exp.Null("statusid")));
             return ActionResponse.CreateSuccessResponse("Request Sent For Approval", StageId);
         }
